Bolt results can only be laid out as points today: the metadata hands out each section's elements with their node locations, but nothing says how far along the bolt any of those nodes lies, how long an element or section is, or how long the whole bolt is. Anyone who wants to plot bolt results against distance from the bolt's start has to measure the geometry again, and may treat middle nodes or gaps between elements differently each time. The metadata should answer these lengths and distances itself, in the same node and section order it already uses.

The metadata class already builds a bolt's sections from the mesh. For a bolt identifier, getBoltSections finds the bolt's support elements, keeps the RFC bolt elements whose bID matches the pattern index, and starts a new section whenever the install or remove stage changes. Each BoltElement stores a tuple of its start, end and optional middle node. Callers get this through getBoltNumSections and getBoltSection, and the contour operation turns the sections into segments for drawing.

What is missing is any notion of position along the bolt. A chart of axial force against distance from the start needs, for every element node, its distance from the first node. Today the only way to get that is to take the raw Point3D values and add up distances by hand. Every caller then has to decide separately how to treat the middle node, which sits in Item3 but lies between Item1 and Item2 along the bolt, and whether a gap between one element's end and the next element's start counts toward the distance.

So the answer belongs here, next to the sections. The metadata already decides the order of elements and where sections break, so distances computed here line up with getBoltSection's indexing.

On the element I want two things. First, its nodes in the order they occur along the bolt: start, then the middle node when Item3 is not null, then end. The tuple order does not match that, and this mismatch is exactly where callers would go wrong. Second, a length measured as a polyline through those ordered nodes. For a straight bolt the middle node lies on the chord, so this equals the start-to-end distance. If a three-node element is curved, the polyline through the middle node is a better estimate than the chord alone. I measure with Point3D.DistanceTo from the geometry library the file already imports.

On the section, a length is simply the sum of its elements' lengths, computed with the LINQ Sum that is already available. This is the length of the steel in the section and deliberately ignores any space between elements. I state that in its comment so nobody mistakes it for a span measured along the bolt.

Distances along the bolt need a different rule. I walk every node of every element of every section in order, adding the distance from the previous node to the current one. A node shared by two consecutive elements adds zero, so the shared node gets the same distance in both. If one element ends at a point different from where the next begins, the gap is counted. That keeps distances tied to actual locations, so a plot does not compress a bolt that has a break in it.

The result is shaped like the sections: per section, per element, an array holding the distances of that element's nodes in the same order as the new ordered-nodes method. A caller reading per-node results for an element can pair them with these values index by index. Shared end nodes appear in both neighbouring elements, because results at those nodes may differ per element or per section.

On the metadata itself I add three queries. The first is the bolt's total length, which is the distance of the last node of the last section. The second is the distance at which a given section starts. The third is the full per-element distance arrays for a section. All three go through one private helper that takes the already-built section list. Each public call therefore runs getBoltSections exactly once, the same as getBoltSection does now, and does not rebuild the sections per element.

For a bolt with no elements in the mesh, getBoltSections returns an empty list and the helper returns an empty list too. I make the bolt length 0 in that case rather than throwing. ContourNodes already tests getBoltNumSections for 0 to detect such bolts, so 0 fits that convention. For a section index out of range, the two section queries index the list directly and throw ArgumentOutOfRangeException. That is what getBoltSection already does through its own list indexer, so the new calls behave the same. Sections are only ever created when an element is added to them, so indexing [0][0] of a valid section and taking the last element of the last section are both safe.

Here is an example. Take a bolt whose first section has two-node elements (0,0,0)-(1,0,0) and (1,0,0)-(2,0,0). Its second section, with a different install stage, has one three-node element from (2,0,0) to (4,0,0) with middle node (3,0,0). Today a caller receives these tuples and nothing more. With the new members, the element lengths are 1, 1 and 2, and both section lengths are 2. The distance arrays are [0,1] and [1,2] for the first section and [0+2, 3, 4], that is [2,3,4], for the second. The bolt length is 4 and the second section starts at 2. The middle node lands at 3 because it is visited between start and end, not after the end, which is what the tuple order would suggest.

Now move that second section's element to start at (2.5,0,0), with middle node (3.5,0,0) and end (4.5,0,0). The section lengths stay 2 and 2. The second section's distances become [2.5,3.5,4.5], it starts at 2.5, and the bolt length is 4.5. So the bolt length is not the sum of section lengths when there is a gap. That difference is intended, and the comments say so.

Nothing existing changes. The enum, the name, unit and icon lookups, the file name builder, the constructors, the nodeLocations tuple and the elements list keep their shapes. getBoltSections and its splitting rule are untouched. BoltContourMultipliedOperation and ContourNodes compile and behave exactly as now. The class summary and the BoltElement and BoltSection summaries get a clause mentioning lengths and distances so they describe what the types now offer.

A test should pin down the following. The ordered nodes put the middle node second and omit it when it is null. A two-node element's length equals the start-to-end distance. Distances at a node shared between elements and between sections are equal on both sides. A gap between elements is counted in the bolt length and the section start distances but not in section lengths. An unknown bolt UID gives length 0. A section index equal to the section count throws ArgumentOutOfRangeException. The two examples above make good fixtures, since their numbers are exact.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The metadata of bolt results: the bolt data types with their names, units and icons, the
-    /// bolt results file names, and the sections and elements of each bolt.
+    /// bolt results file names, and the sections and elements of each bolt with their lengths and
+    /// the distances of their nodes along the bolt.
     /// </summary>
     public class ResultsBoltsMetaData
     {
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// One element of a bolt section: the locations of its start node, its end node and its middle
-        /// node (null for a two-node element).
+        /// node (null for a two-node element), and its length through those nodes.
         /// </summary>
         public class BoltElement
         {
@@ -66,11 +67,40 @@
             /// Item1 is the start node, Item2 the end node and Item3 the middle node or null.
             /// </summary>
             public Tuple<Point3D, Point3D, Point3D> nodeLocations { get; private set; }
+
+            /// <summary>
+            /// The element's node locations in order along the bolt: the start node, the middle node
+            /// when there is one, then the end node.
+            /// </summary>
+            public List<Point3D> getNodesInOrder()
+            {
+                var nodes = new List<Point3D> { nodeLocations.Item1 };
+                if (nodeLocations.Item3 != null)
+                    nodes.Add(nodeLocations.Item3);
+                nodes.Add(nodeLocations.Item2);
+                return nodes;
+            }
+
+            /// <summary>
+            /// The element's length: the distances between its nodes in order along the bolt, summed
+            /// (start to end, through the middle node when there is one).
+            /// </summary>
+            public double Length
+            {
+                get
+                {
+                    List<Point3D> nodes = getNodesInOrder();
+                    double length = 0;
+                    for (int i = 1; i < nodes.Count; i++)
+                        length += nodes[i - 1].DistanceTo(nodes[i]);
+                    return length;
+                }
+            }
         }
 
         /// <summary>
         /// A section of a bolt (a run of elements with the same properties), its elements in order
-        /// from the bolt's start.
+        /// from the bolt's start, and its length.
         /// </summary>
         public class BoltSection
         {
@@ -80,6 +110,15 @@
             }
 
             public List<BoltElement> elements { get; private set; }
+
+            /// <summary>
+            /// The section's length: the lengths of its elements summed, not counting any gap between
+            /// one element's end and the next element's start.
+            /// </summary>
+            public double Length
+            {
+                get { return elements.Sum(e => e.Length); }
+            }
         }
 
         public ResultsBoltsMetaData(ResultsCache cache)
@@ -106,6 +145,37 @@
         public BoltSection getBoltSection(BoltIdentifier boltID, int sectionIndex)
         {
             return getBoltSections(boltID)[sectionIndex];
+        }
+
+        /// <summary>
+        /// The bolt's length along its nodes from the start of its first element to the end of its
+        /// last, counting any gap between elements; 0 when the mesh has no elements of the bolt.
+        /// </summary>
+        public double getBoltLength(BoltIdentifier boltID)
+        {
+            List<List<double[]>> distances = getBoltNodeDistances(getBoltSections(boltID));
+            if (distances.Count == 0)
+                return 0;
+            double[] lastElement = distances[distances.Count - 1].Last();
+            return lastElement[lastElement.Length - 1];
+        }
+
+        /// <summary>
+        /// The distance along the bolt, from the start of its first element, at which the bolt's
+        /// section at the index starts.
+        /// </summary>
+        public double getBoltSectionStartDistance(BoltIdentifier boltID, int sectionIndex)
+        {
+            return getBoltNodeDistances(getBoltSections(boltID))[sectionIndex][0][0];
+        }
+
+        /// <summary>
+        /// For each element of the bolt's section at the index, the distances along the bolt of the
+        /// element's nodes, in the order of BoltElement.getNodesInOrder.
+        /// </summary>
+        public List<double[]> getBoltSectionNodeDistances(BoltIdentifier boltID, int sectionIndex)
+        {
+            return getBoltNodeDistances(getBoltSections(boltID))[sectionIndex];
         }
 
         /// <summary>
@@ -130,6 +200,37 @@
                 previous = element;
             }
             return sections;
+        }
+
+        /// <summary>
+        /// For each section, for each of its elements, the distances of the element's nodes in order
+        /// along the bolt, measured from the start of the first element through every node in turn,
+        /// so a node shared by two elements has the same distance in both and a gap counts.
+        /// </summary>
+        private static List<List<double[]>> getBoltNodeDistances(List<BoltSection> sections)
+        {
+            var distances = new List<List<double[]>>();
+            Point3D previousNode = null;
+            double distance = 0;
+            foreach (BoltSection section in sections)
+            {
+                var sectionDistances = new List<double[]>();
+                foreach (BoltElement element in section.elements)
+                {
+                    List<Point3D> nodes = element.getNodesInOrder();
+                    var elementDistances = new double[nodes.Count];
+                    for (int i = 0; i < nodes.Count; i++)
+                    {
+                        if (previousNode != null)
+                            distance += previousNode.DistanceTo(nodes[i]);
+                        elementDistances[i] = distance;
+                        previousNode = nodes[i];
+                    }
+                    sectionDistances.Add(elementDistances);
+                }
+                distances.Add(sectionDistances);
+            }
+            return distances;
         }
 
         /// <summary>
